The luxury homes feed sends every listing the search returns, whatever it costs. A caller who wants only high-end properties has no price setting on the feed call, so modest homes can land in a feed meant for luxury ones. Let callers optionally give a lowest price. Listings under it should be left out, and a listing priced exactly at it should stay. Judge each listing by the same price the feed reports, including the per-unit fallback. A listing with no price at all should be left out once a lowest price is set. Existing calls must keep giving the same feed.

LuxuryHomesFeed takes search criteria, a site id and a transformMethod. It hands the first two to IQueryableListing and turns whatever comes back into property elements. Nothing between the query and the projection looks at price, so the word luxury in the name carries no weight: a home at 150000 gets an element just like one at 5000000. The only lever a caller has is the criteria string. That string may well be able to express a price, but its format is decided elsewhere and I would have to check it. Null criteria are also a normal way to call this method, and then there is no lever at all.

I want the floor to be a typed argument on the feed itself. The three-argument form stays, with the same signature, and forwards a null minimum to a new four-argument form. An optional parameter would also compile for source callers, but keeping the old method means already built callers still find it. The feed tests call it as LuxuryHomesFeed(null, 1202, s => "Luxury " + s), and that call still binds to the same method and should get the same elements.

The filter has to run on the query, before any element is built. Building first and then dropping elements by reading their price text back would be wasteful, because each listing triggers work such as the DefaultDescription lookup, and parsing formatted text is fragile. A Where on the IQueryable leaves the result projected rather than loaded first, as the existing comment promises. I put it in a small private helper, AtOrAbovePrice, so the feed method still reads as query, then projection.

The price to compare needs care. The comment on the projection says price falls back to the per-unit price when the list price is null. If I compared only ListingPricingListPrice, a listing carrying just a per-unit price would vanish from a filtered feed even when the amount it reports is high enough. So the condition uses the same coalesce of ListingPricingListPrice and ListingPricingListPricePerUnit. It is written inline in the lambda rather than behind a method, since the query provider probably has to translate it and could not see into a method call.

Take three listings: one with a list price of 750000, one at 1250000, and one with no list price but a per-unit price of 1250000. Today all three come out, and there is no way to ask for less short of the criteria. With a minimum of 1000000, the first is dropped and the other two stay, both reporting 1250000. With a minimum of 1250000 those same two still stay, because the comparison is greater than or equal.

When the minimum is null the helper returns the query object it was given, with no extra condition. That matters more than it looks: a condition along the lines of "minimum is null or price is enough" would give the same rows in principle, but it would put a new clause in front of the provider for every existing caller. When a minimum is set and a listing has neither price, the lifted comparison against null is false, so it is left out, and SQL treats a null comparison the same way in a filter. That also suits the purpose, since an unpriced home cannot be shown to meet the floor. A minimum of zero therefore still has an effect: it removes unpriced listings. I say in the summary comments that unpriced listings go, so it is no surprise.

Tests should pin down a listing just below the floor, one exactly at it, one that qualifies only through the per-unit price, and one with no price. They should also confirm that the three-argument call and an explicit null minimum return the same elements. If the query carries an ordering, it is worth checking that it survives the added Where; I expect it does, but that rests on the provider.

@@ -1,7 +1,8 @@
 /*
  * Builds one "property" XML element for each listing that a search returns, for a luxury-homes
  * feed. A single factory supplies the listing query and, through its context, the title, street,
- * and description lookups for the current culture and site.
+ * and description lookups for the current culture and site. A caller can also set a lowest
+ * price, and listings below it are left out of the feed.
  */
 namespace ralmeVio.Data.Entities
 {
@@ -25,11 +26,23 @@
         /// </summary>
         public static List<XElement> LuxuryHomesFeed(string searchCriteria, int siteId, TransformMethod transformMethod)
         {
+            return LuxuryHomesFeed(searchCriteria, siteId, transformMethod, null);
+        }
+
+        /// <summary>
+        /// Builds the same feed, limited to listings priced at or above minimumPrice. Listings
+        /// without any price are left out when a minimum is given; null sets no limit.
+        /// </summary>
+        public static List<XElement> LuxuryHomesFeed(string searchCriteria, int siteId, TransformMethod transformMethod, decimal? minimumPrice)
+        {
             var factory = new Factory();
             // The search criteria and site id pass straight to IQueryableListing with the other
             // arguments null; the result is projected rather than loaded first.
-            var results = Listing.IQueryableListing(factory, null,
-                searchCriteria, null, siteId, null);
+            // A minimum price narrows the query before any element is built.
+            var results = AtOrAbovePrice(
+                Listing.IQueryableListing(factory, null,
+                    searchCriteria, null, siteId, null),
+                minimumPrice);
            // Price falls back to the per-unit price when the list price is null, so 1250000 prints
            // as "1250000" and 99.5 as "99.5". Currency and country are fixed. A missing
            // description becomes an empty CDATA section. Images include every picture marked
@@ -58,5 +71,21 @@
                     new XElement("images",  l.ListingMedias.Where(lm =>lm.Media.MediaType == MediaType.Picture && lm.ShowOnline == true).Select<ListingMedia, XElement>(m => new XElement("image", m.Media.MediaUrl)))
                 })).ToList();
         }
+
+        /// <summary>
+        /// Keeps the listings priced at or above the minimum. As in the feed, the per-unit price
+        /// counts when the list price is null. A listing with neither price is dropped.
+        /// A null minimum returns the query as it is.
+        /// </summary>
+        private static IQueryable<Listing> AtOrAbovePrice(IQueryable<Listing> listings, decimal? minimumPrice)
+        {
+            if (!minimumPrice.HasValue)
+            {
+                return listings;
+            }
+
+            decimal minimum = minimumPrice.Value;
+            return listings.Where(l => (l.ListingPricingListPrice ?? l.ListingPricingListPricePerUnit) >= minimum);
+        }
     }
 }
